Importing pages into the system schema is not all-or-nothing. A null entry part way through a batch fails with a NullReferenceException after the earlier pages are already stored and announced. Other threads can also slip their own changes in between imported pages. The duplicate-ID check also fails if any stored page has no ID, which can happen because AddPage checks nothing. An import should validate the whole batch first and store it as one contiguous block. It should cope with stored pages that lack an ID, and raise the added events only once every page is in place.

Today AddImportedPages walks the incoming list one page at a time. For each page it takes `_PagesLock`, replaces an empty or whitespace ID with a fresh Guid, and loops while any stored page has a matching ID, ignoring case. It then appends the page, remembers the first one, releases the lock and raises OnSchemaPageAdded. The comment inside the loop says this plainly: the lock is taken once per page, so other threads can act between pages.

This shape causes three problems. First, nothing checks the batch before storing starts. If the third entry is null, `schemaPage.PageId` throws a NullReferenceException on that iteration. The first two pages are already in `_Pages` and their events have already fired, so the caller gets an exception and a half-imported schema. It has no easy way to undo that.

Second, the per-page locking means an imported set of pages is not guaranteed to end up next to each other. The class keeps an ordered list, and GetPages hands out that order. If another thread calls AddNewSchemaPage or AddPage in the middle of an import, its page can land between two imported ones. Observers can also see a state where only part of the import is present.

Third, the clash check itself can crash. The lambda calls `x.PageId.Equals(...)` on every stored page. AddPage is documented as checking no IDs, so a page with a null PageId can sit in the list. The moment an import has to compare against that page, the lambda throws inside the lock.

Here is an example. The list holds a page with ID "A1", then a page stored through AddPage whose PageId is null. I import two pages with IDs "a1" and "B2". The first `Any` finds "A1" on the first element and stops, so "a1" gets a new Guid. The loop then asks again, "A1" no longer matches, the lambda reaches the null-ID page, and it throws a NullReferenceException. Nothing is imported, and the caller sees an exception that has nothing to do with its input. With the new code, the set of used IDs is {"A1"} because the null-ID page is skipped. "a1" gets a fresh Guid, "B2" keeps its ID, both pages are appended in that order, and two added events follow.

Here is a second example. I import pages "X", null, "Y" into an empty schema. Today "X" is stored and announced, then the null entry throws a NullReferenceException, and "X" stays behind. With the new code, the null is found before the lock is taken. An ArgumentException naming `pages` is thrown, nothing is stored, and no event fires. This is a change a caller can notice: the exception type for a null entry changes, and earlier pages are no longer left behind. I think that is correct, because AddPage already throws ArgumentNullException for a null page, so rejecting nulls loudly fits the class.

The plan is to validate up front, take a snapshot of the input with `ToList()`, then take the lock once for the whole batch. Under the lock I build a case-insensitive HashSet of the IDs already stored, skipping null and whitespace IDs. Each imported page goes through a small helper. The helper gives the page a Guid if its ID is empty, draws new Guids while the ID is in the set, logs the same warning text as today, and records the final ID in the set. The helper records each ID as soon as it is assigned, so two pages inside the same batch that share an ID are still told apart. Today's code gets the same result because each page is appended before the next is checked. Then one `AddRange` appends the batch, the lock is released, and a second loop raises the events in import order.

I considered just holding the lock around the existing loop. That would leave the events firing inside the lock, which the class is careful never to do. The file's own convention is to do the list work under the lock and raise events after it, as AddNewSchemaPage and DeleteSchemaPage both do, so I follow that. I also considered keeping the `_Pages.Any` scan per page and only guarding against null IDs. The HashSet is simpler to make null-safe, uses one comparer for both existing and batch IDs, and avoids rescanning the whole list for every page and every retry. The OrdinalIgnoreCase rule stays exactly as before, so an ID differing only in letter case is still replaced.

The snapshot from `ToList()` matters for the events. The caller passes an IReadOnlyList, but the object behind it may be mutable. I want the event loop to announce exactly the pages that went in under the lock, even if the caller's list changes in between. The snapshot also gives me the return value. It is the first imported page, as before, and null stays the result for both a null argument and an empty list. An empty list now returns before the lock is even taken.

One ordering trade-off needs thought. Today, if an OnSchemaPageAdded handler throws for the first page, the later pages are never stored. With the new flow, all pages are stored before any handler runs. A throwing handler then stops only the remaining events, not the storage. I prefer this, because the list state no longer depends on subscriber behaviour. When handlers run, they now also see the complete import in GetPages.

Some things stay as they are. If the same page instance appears twice in one batch, the second occurrence finds its own ID already in the set. It gets a new Guid, which changes the one shared object, and the instance is stored twice. Today's loop never ends in that case, because the stored instance always matches its own new ID, and fixing it is a separate question. AddNewSchemaPage keeps assigning its Guid without a clash check. AddPage still checks nothing and raises nothing. I only extend its summary to say that imports tolerate the ID-less pages it may store. The `#pragma warning disable AV1500` existed only because the old method body was long. With the body split into helpers it is no longer needed, so it goes.

Comments have to follow the code. The file header now says that AddImportedPages checks the batch first and stores it under a single lock. The comment about taking the lock once per page would become false, so it is replaced by one explaining the single lock and the contiguous block. The trailing "Null when the input is null or empty" comment moves to the early-return line it describes. The CollectUsedIds helper notes that it must be called while holding `_PagesLock`, because it reads `_Pages` directly.

A test should pin down several cases. A batch with a null in the middle must throw ArgumentException, leave GetPages unchanged and raise no event. A stored page with a null PageId must no longer break an import whose ID clashes with another stored page. Two imported pages with IDs "P" and "p" must end up with different IDs, the second one replaced. The imported pages must appear consecutively and in input order in GetPages. Inside an OnSchemaPageAdded handler for the first imported page, GetPages must already contain all of them. An empty list must still return null without raising anything.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of schema pages behind one lock and raises added and removed events after
  * the lock is released. AddNewSchemaPage and AddImportedPages give pages unique IDs and raise
- * OnSchemaPageAdded. AddPage stores a page without ID checks or events. DeleteSchemaPage raises
+ * OnSchemaPageAdded. AddImportedPages checks the whole batch first and stores it under a single
+ * lock, so an import lands as one contiguous block or not at all, and its events are raised only
+ * once every page is stored. AddPage stores a page without ID checks or events. DeleteSchemaPage raises
  * OnSchemaPageRemoved only when a page was actually removed. GetPages returns a copy, so callers
  * can iterate it while the list changes.
  */
@@ -44,40 +46,40 @@
         {
             if (pages == null) return null;
 
-            ISchemaPage firstPage = null;
+            // The whole batch is checked before anything is stored, so a bad entry rejects the
+            // import as a whole instead of leaving the first pages behind.
+            if (pages.Any(x => x == null))
+            {
+                throw new ArgumentException("Imported pages must not contain null entries.", nameof(pages));
+            }
 
-            foreach (var schemaPage in pages)
+            // Null when the input is empty.
+            if (pages.Count == 0) return null;
+
+            var importedPages = pages.ToList();
+
+            // The lock is taken once for the whole batch, so the imported pages end up next to
+            // each other in the list and no other thread can act half way through the import.
+            lock (_PagesLock)
             {
-                // The lock is taken once per page, so other threads can act between pages. Each
-                // event is raised after the lock is released, so handlers never run while it is
-                // held.
-                lock (_PagesLock)
+                var usedIds = CollectUsedIds();
+
+                foreach (var schemaPage in importedPages)
                 {
-                    // Ensure the ID does not clash with an existing page
-                    if (String.IsNullOrWhiteSpace(schemaPage.PageId))
-                    {
-                        schemaPage.ForceOverrideId(Guid.NewGuid().ToString());
-                    }
+                    AssignUniqueId(schemaPage, usedIds);
+                }
 
-#pragma warning disable AV1500 // Member or local function contains too many statements --> Fixing this reduces readability
-                    // Matching ignores case, so an imported ID that differs from an existing one
-                    // only in letter case is also replaced. The loop repeats until the new Guid
-                    // matches no page.
-                    while (_Pages.Any(x => x.PageId.Equals(schemaPage.PageId, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Logger.Default().Warn("Found page with duplicate ID. Assigning new ID.");
-                        schemaPage.ForceOverrideId(Guid.NewGuid().ToString());
-                    }
-
-                    _Pages.Add(schemaPage);
-                    firstPage ??= schemaPage;
-                }
+                _Pages.AddRange(importedPages);
+            }
                 
+            // Events are raised in import order after the lock is released, so handlers never
+            // run while it is held and already see every imported page in the list.
+            foreach (var schemaPage in importedPages)
+            {
                 OnSchemaPageAdded?.Invoke(this, new SchemaPagesChangedEventArgs(schemaPage, ChangeType.Added));
             }
 
-            // Null when the input is null or empty.
-            return firstPage;
+            return importedPages[0];
         }
 
         public void DeleteSchemaPage(ISchemaPage page)
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Unlike the other add methods, this checks no IDs and raises no OnSchemaPageAdded event.
-        /// A null page throws.
+        /// A null page throws. A page stored here without an ID is ignored by the ID clash check
+        /// of later imports.
         /// </summary>
         public void AddPage(ISchemaPage page)
         {
@@ -130,5 +133,45 @@
                 _Pages.Add(page);
             }
         }
+
+        /// <summary>
+        /// Collects the IDs of all stored pages, ignoring case. Pages stored through AddPage may
+        /// carry no ID; those are left out. Must be called while holding _PagesLock.
+        /// </summary>
+        private HashSet<String> CollectUsedIds()
+        {
+            var usedIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var page in _Pages)
+            {
+                if (String.IsNullOrWhiteSpace(page.PageId) == false)
+                {
+                    usedIds.Add(page.PageId);
+                }
+            }
+
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Gives the page a fresh Guid when its ID is empty or already taken (ignoring case), then
+        /// records the final ID so later pages of the same import cannot reuse it.
+        /// </summary>
+        private static void AssignUniqueId(ISchemaPage page, HashSet<String> usedIds)
+        {
+            if (String.IsNullOrWhiteSpace(page.PageId))
+            {
+                page.ForceOverrideId(Guid.NewGuid().ToString());
+            }
+
+            // Repeats until the new Guid matches no stored or already imported page.
+            while (usedIds.Contains(page.PageId))
+            {
+                Logger.Default().Warn("Found page with duplicate ID. Assigning new ID.");
+                page.ForceOverrideId(Guid.NewGuid().ToString());
+            }
+
+            usedIds.Add(page.PageId);
+        }
     }
 }
